The session misbehaves when callbacks from an earlier run of the server arrive after a restart. If StopServer is followed quickly by StartServer, the accept callback of the old, stopped listener sees the server as up again. It fails on the dead listener and tears down the freshly started server. An interruption from a connection that is no longer active can likewise drop the current one and republish. Calling StartServer while already listening or serving also arms extra accepts, so a second peer can replace the active connection.

Work from an earlier run should be ignored, and the session should keep taking exactly one peer at a time. As a visible consequence, the connection torn down by StopServer no longer reports an interruption.

The whole file relies on one boolean, _networkServerShouldBeUp, to tell late callbacks apart from live ones. That works for a plain stop. It breaks as soon as the server is started again. StopServer clears the flag and stops _tcpListener, which completes the outstanding BeginAcceptTcpClient. The callback runs later, and if StartServer has run in between, the flag is true again and a new listener has been created. ClientAccepted then passes its only guard. It calls EndAcceptTcpClient on the stopped listener, which throws. The catch sees the flag set, calls StopServer and raises ALSessionInterruptedEvent. In other words, a stale callback tears down the new server.

Here is a concrete case. The server runs on listener A, then the caller stops and immediately restarts it. Because the port is 0, the OS gives listener B a fresh port. Today the callback for A arrives with the flag true and throws in EndAcceptTcpClient. B is then stopped, its publication is withdrawn, and observers are told the session was interrupted. With the change, the callback compares its AsyncState, which is A, against _tcpListener, which is B. It sees they differ, discards A's result and returns, so B stays published and listening.

The same confusion shows up in two more places inside ClientAccepted. First, StartWithTimeout can take a while. If the server is stopped and restarted during that time, the success branch only checks the flag, so the half-started connection from the old listener becomes _activeConnection of the new run while B also has an accept outstanding. Second, the failure branch re-arms the accept on its own listener. If that listener has been stopped, the call throws and the catch again tears down the replacement. So the identity check has to apply in three spots: on entry, in the success and failure branches, and in the catch.

I considered resetting some generation counter, but the listener object already serves as that identity. StartServer passes _tcpListener as the AsyncState, and StopServer nulls the field. A callback belongs to the current run exactly when its listener is still _tcpListener. That needs no new state, and it also covers a plain stop, because _tcpListener is then null. I move the cast of result.AsyncState ahead of the try so the early return and the catch can both use the listener.

For a stale callback I still call EndAcceptTcpClient, inside its own try, and close whatever client it yields. Usually the listener was stopped before any peer arrived, so the call throws and the exception is swallowed. But an accept that completed just before the stop would otherwise leave an accepted socket with nobody to close it. Before, a flag-false callback simply returned without ending the operation. Now it ends it quietly, which changes nothing observable.

The interruption handler has the matching problem on the connection side. It trusts any connection that raises ALConnectionInterruptedEvent. It notifies observers, nulls _activeConnection and calls StartServer. A connection that is no longer active, such as one destroyed by StopServer that possibly reports its interruption late, would then wipe out whatever connection is current and republish. I make the handler ignore any connection other than _activeConnection, and log that it did so.

To make that rule consistent, StopServer now clears _activeConnection before calling Destroy, not after. Otherwise an interruption raised synchronously inside Destroy would still match and be forwarded, while one raised a moment later would not. The result is a change a caller can notice: the connection that StopServer tears down no longer produces ALSessionInterruptedEvent. That matches what the ClientAccepted catch already assumes. It calls StopServer and then raises the interruption itself, so the stop is not expected to report anything on its own. It also protects an observer that calls StopServer from inside the interruption event from a second, re-entrant interruption.

The third gap is StartServer itself. Every call issues BeginAcceptTcpClient, whether or not an accept is already outstanding or a peer is connected. Take the case where the caller calls StartServer twice with no peer. Today the listener ends up with two pending accepts, and two peers arriving close together each get a connection, with the second overwriting _activeConnection while the first stays alive with its handlers attached. The same thing happens if StartServer is called while a peer is active. With the change, the second call only republishes, because an accept is already outstanding.

To know whether an accept is outstanding I need a small field, _acceptInProgress. It is true from the moment the accept is armed until ClientAccepted has settled the peer it answered. It stays true across a failed start, because that branch re-arms straight away. It becomes false when the connection is made active, and StopServer resets it because the next listener starts with nothing pending. StartServer arms an accept only when the field is false and _activeConnection is null. I set the field before calling BeginAcceptTcpClient, so a callback that completes synchronously still finds it set. The interruption path keeps working as before. It nulls _activeConnection, the success path has already cleared the field, and the StartServer it calls arms a fresh accept on the same listener.

I keep the existing behaviour for the real, current run. An exception on the current listener while the flag is up still stops the server and raises ALSessionInterruptedEvent, or throws when nobody observes. A failed start on the current listener still re-arms. Success still issues no new accept, and StartServer still returns true and republishes on every call. The comments on the listener stop, the catch, the failure branch and the stale-stop branch are updated so that they describe the new conditions and are not left false.

This is not full thread safety. The file takes no locks, and the checks are plain field reads, just like the existing flag. What changes is that a stale callback can no longer mistake a later run for its own, which is the failure the flag alone cannot catch.

A test should pin down several cases. A StopServer followed at once by StartServer must leave the second server published, with no interruption event. A second StartServer with no peer must leave only one accept, so a second peer is not taken while the first is active. An interruption raised by a connection after StopServer must not reach observers or restart the server. Finally, a normal interruption of the active connection must still notify observers once and re-arm the accept on the same port.

@@ -131,9 +131,14 @@
 				_tcpListener.Start();
 			}
 
-			// Wait for clients
-			_tcpListener.BeginAcceptTcpClient(new AsyncCallback(ClientAccepted),
-											  _tcpListener);
+			// Wait for clients. A listener that already has an accept outstanding, or is starting
+			// or serving a peer, is only republished: a second accept would let another peer in
+			// and replace the active connection.
+			if (!_acceptInProgress && _activeConnection == null) {
+				_acceptInProgress = true;
+				_tcpListener.BeginAcceptTcpClient(new AsyncCallback(ClientAccepted),
+												  _tcpListener);
+			}
 			_bonjourServer = new BonjourServer(_type, _txtRecord);
 			// The real port is known only after Start, so it is read back here for Bonjour.
 			_port = ((IPEndPoint)_tcpListener.LocalEndpoint).Port;
@@ -159,14 +164,20 @@
 				
 				if (_tcpListener != null) {
 					// Stopping the listener completes the pending accept; its callback returns
-					// early because the flag is already false.
+					// early because the flag is already false or, after a restart, because its
+					// listener is no longer the current one.
 					_tcpListener.Stop();
 					_tcpListener = null;
 				}
+				// The next listener starts with no accept outstanding.
+				_acceptInProgress = false;
 				
 				if (_activeConnection != null) {
-					_activeConnection.Destroy();
+					// Cleared before Destroy so that an interruption the connection raises while
+					// closing is recognised as stale and ignored.
+					ALConnection connection = _activeConnection;
 					_activeConnection = null;
+					connection.Destroy();
 				}
 			}
 		}
@@ -226,15 +237,25 @@
 		/// taken while one is active.
 		/// </summary>
 		private void ClientAccepted(IAsyncResult result) {
-			
-			// Love, racecondition
-			if (!_networkServerShouldBeUp)
+			TcpListener listener	= (TcpListener)result.AsyncState;
+			
+			// Love, racecondition. A callback whose listener is no longer the current one belongs
+			// to an earlier run of the server, even when a later StartServer has raised the flag
+			// again. Finishing it would make EndAcceptTcpClient throw on the stopped listener and
+			// the catch below would then tear down the new server.
+			if (!_networkServerShouldBeUp || listener != _tcpListener) {
+				try {
+					// Releases a peer that raced the stop, if there was one.
+					listener.EndAcceptTcpClient(result).Close();
+				} catch (Exception) {
+					// The listener was stopped before any peer arrived.
+				}
 				return;
+			}
 			
 			// Any failure below, including the observer checks, lands in the catch, which stops
-			// the server and reports an interruption.
+			// the server and reports an interruption unless this run has been stopped meanwhile.
 			try {
-				TcpListener listener	= (TcpListener)result.AsyncState;
 				TcpClient client		= listener.EndAcceptTcpClient(result);
 				
 				IPEndPoint ipe			= (IPEndPoint)client.Client.RemoteEndPoint;
@@ -257,16 +278,20 @@
 				if (!connection.StartWithTimeout(_hasEverBeenConnected)) {
 					SMLogging.Log(
 					   "{0}: Failed to start ALConnection!", this);
-					// Re-arms the accept so the next peer can try.
-					listener.BeginAcceptTcpClient(new AsyncCallback(ClientAccepted), listener);
+					// Re-arms the accept so the next peer can try, but only on a listener that is
+					// still current; the accept stays counted as outstanding. A stopped listener
+					// would throw and the catch could tear down its replacement.
+					if (_networkServerShouldBeUp && listener == _tcpListener)
+						listener.BeginAcceptTcpClient(new AsyncCallback(ClientAccepted), listener);
 					return;
-				} else if (!_networkServerShouldBeUp) {
-					// Stopped while the connection was starting
+				} else if (!_networkServerShouldBeUp || listener != _tcpListener) {
+					// Stopped, or stopped and restarted, while the connection was starting
 					connection.Destroy();
 				} else {
 					// No new accept is issued on success, so the listener stays idle until an
 					// interruption calls StartServer again.
 					_activeConnection = connection;
+					_acceptInProgress = false;
 					
 					_activeConnection.ALConnectionInterruptedEvent +=
 						new ALConnection.ALConnectionInterruptedHandler(
@@ -289,9 +314,10 @@
 						throw new Exception("ALSession has no is active observer");
 				}
 			} catch (Exception e) {
-				// After a stop, exceptions are dropped silently. If there is no interruption
-				// observer, the throw escapes the callback.
-				if (_networkServerShouldBeUp) {
+				// After a stop, or a stop followed by a restart on a new listener, exceptions are
+				// dropped silently so they cannot tear down the new server. If there is no
+				// interruption observer, the throw escapes the callback.
+				if (_networkServerShouldBeUp && listener == _tcpListener) {
 					SMLogging.Log("*** Exception in ClientAccepted:\n\n{0}", e);
 					StopServer();
 					
@@ -363,6 +389,14 @@
 		}
 		
 		private void session_ALConnectionInterruptedEvent(ALConnection connection) {
+			// Only the active connection may interrupt the session. One destroyed by StopServer,
+			// or left over from an earlier run, would otherwise report a stale interruption and
+			// drop whatever connection is current now.
+			if (connection != _activeConnection) {
+				SMLogging.Log("ALSession: ignoring interruption of an inactive connection");
+				return;
+			}
+			
 			SMLogging.Log("ALSession: interrupted");
 			
 			// Observers hear of the interruption before the restart. If one calls StopServer, the
@@ -415,6 +449,11 @@
 		/// after a stop.
 		/// </summary>
 		private bool _networkServerShouldBeUp = false;
+		/// <summary>
+		/// True while the current listener has an accept outstanding or is starting the peer it
+		/// accepted; StartServer arms no second accept while it is set.
+		/// </summary>
+		private bool _acceptInProgress = false;
 		
 		#endregion
 
